When a resource collection error wraps another one, such as a load failure caused by an invalid assignment deeper down, the exception reports only the kind of the outermost error. A handler that wants to know what actually went wrong has to walk the inner exceptions and cast them itself. Let callers get from a caught collection error straight to the collection error that started it, and let them ask whether a given kind occurs anywhere among the wrapped errors. The existing kind, sender, messages and serialized data must stay as they are.

The exception's own classification is a single value. `construct` stores the kind it is given, and `ExceptionType` returns that field and nothing else. That is right for an error that stands alone, but it says nothing about an error raised because of another one. The documentation on the property does not mention the difference either, so a reader can easily take the value for the cause when it is only the outer description.

Wrapping does happen in this program. `ResourceCollection` throws `LoadError` and `SaveError` with a caught exception passed as the inner one, and it also has a handler that catches this exception type and switches on `ExceptionType`. A failure inside a load can therefore surface as `LoadError` while the useful kind, say `InvalidAssignment`, sits further down. Whether a given wrapped exception is itself a collection error depends on what was thrown during the load, so the new members have to cope with both cases.

Take an exception of kind `LoadError` whose inner exception is a `ResourceCollectionException` of kind `InvalidAssignment`. Today `ExceptionType` gives `LoadError`, and the only way to the other kind is to read `InnerException`, test its type and cast it. With the new members, `ExceptionType` still gives `LoadError`, `OriginatingException` returns the inner object, whose own `ExceptionType` is `InvalidAssignment`, and `HasExceptionType` answers true for both kinds and false for `CollectionReadOnly`.

The tempting shortcut is to make `ExceptionType` itself report the deepest kind. I reject that because callers already switch on it, and a handler written for `LoadError` would suddenly take another branch. The property keeps its meaning, and I add a remark saying that it describes the current exception only. Returning just the original kind would also be too little: the originating exception brings its own sender and message, and the sender may well be a different collection from the one that reported the failure.

Both questions need the same step, which is to get from one collection error to the next one it wraps. I put that in a private `findWrapped`, which starts at `InnerException` and moves inward until it meets a `ResourceCollectionException` or runs out. The final cast is safe in either case, since the loop ends on null or on an object of the right type. `OriginatingException` repeats the step until it yields nothing, and `HasExceptionType` compares the kind at each stop, so the two cannot disagree about what counts as part of the chain.

The step must not give up at the first foreign exception. If `LoadError` wraps an `IOException` that in turn wraps an `InvalidResourceId` error, looking only at the direct inner exception would find nothing. The walk passes the `IOException` and reaches the deeper error. If there is only the `IOException` and nothing of our type below it, `OriginatingException` returns the `LoadError` object itself. I prefer that to null, because a handler can then use the result without a check, and for an unwrapped error it simply gets the same object back.

I compute the answer on demand rather than keeping it in a field. `InnerException` already holds the chain, so a stored copy would be redundant, and it would raise the question of what to do with it when the exception is serialized. `GetObjectData` goes on writing the kind by name under the same key and gains no new entry. After a round trip the members work from whatever inner exceptions the base class restores, which for the standard `Exception` includes the inner exception. Chains are short and the walk happens only while handling a failure, so the cost does not matter.

Nothing that callers do today changes. The constructors keep their signatures, `Sender` still returns the sender of the exception it is read from, and no message is altered. The additions are one public property and one public method, both read-only, so existing handlers can adopt them one at a time.

Tests should pin down an unwrapped error returning itself as the origin and matching only its own kind, a direct wrap, a wrap with a foreign exception in between, and a foreign cause with no collection error beneath it. A chain of three collection errors is worth having too, since it shows that the origin is the innermost one and not merely the next, and that `HasExceptionType` also finds the middle kind. Each case should assert that `ExceptionType` on the outer exception is still its own value.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents special errors that occur during <see cref="ResourceCollection"/> processing.
+	/// One such error can wrap another; <see cref="OriginatingException"/> leads to the one that
+	/// started the chain.
 	/// </summary>
 	[Serializable]
 	public sealed class ResourceCollectionException: RalsavelSenderException
@@ -23,12 +25,28 @@
 			this.exceptionType = exceptionType;
 		}
 
+		/// <summary>
+		/// Finds the nearest wrapped <see cref="ResourceCollectionException"/>, stepping over
+		/// exceptions of other types. Returns null when there is none.
+		/// </summary>
+		private ResourceCollectionException findWrapped()
+		{
+			Exception current = InnerException;
+			while (current != null && !(current is ResourceCollectionException))
+				current = current.InnerException;
+			return (ResourceCollectionException)current;
+		}
+
 		#region public ResourceCollectionExceptionType ExceptionType
 
 		/// <summary>
 		/// Returns the type of error that occurred during <see cref="ResourceCollection"/> processing.
 		/// </summary>
 		/// <value>One of the <see cref="ResourceCollectionExceptionType"/> values.</value>
+		/// <remarks>
+		/// Describes the current exception only. Use <see cref="HasExceptionType"/> to take the
+		/// wrapped errors into account as well.
+		/// </remarks>
 		public ResourceCollectionExceptionType ExceptionType
 		{
 			get { return exceptionType; }
@@ -48,6 +66,26 @@
 				return (ResourceCollection)base.Sender;
 			}
 		}
+
+		/// <summary>
+		/// Returns the innermost <see cref="ResourceCollectionException"/> wrapped by the current one,
+		/// or the current exception itself if it wraps no other.
+		/// </summary>
+		public ResourceCollectionException OriginatingException
+		{
+			get
+			{
+				ResourceCollectionException origin = this;
+				ResourceCollectionException wrapped = findWrapped();
+				while (wrapped != null)
+				{
+					origin = wrapped;
+					wrapped = wrapped.findWrapped();
+				}
+				return origin;
+			}
+		}
+
 		public ResourceCollectionException(ResourceCollection sender, ResourceCollectionExceptionType exceptionType, string message)
 			:base(sender, message)
 		{
@@ -77,5 +115,19 @@
 			base.GetObjectData(info, context);
 			info.AddValue(exceptionTypeKey, exceptionType.ToString());
 		}
+
+		/// <summary>
+		/// Checks whether the current exception or any <see cref="ResourceCollectionException"/> it
+		/// wraps is of the given kind.
+		/// </summary>
+		public bool HasExceptionType(ResourceCollectionExceptionType type)
+		{
+			for (ResourceCollectionException e = this; e != null; e = e.findWrapped())
+			{
+				if (e.exceptionType == type)
+					return true;
+			}
+			return false;
+		}
 	}
 }
